A ComboBoxItem can only announce that its Display text changed. After changing Help, Unit, Para, Print or Value, a caller has no way to tell bound controls which property to read again, so they can keep showing old data. Let the caller say which property changed, or that the whole item did. Existing notification calls must keep reporting Display as they do today.

The item leaves notification to its callers: no setter raises PropertyChanged, and whoever changes an item has to call OnPropertyChanged. That method takes no argument and always builds its event args with "Display". A subscriber that filters on the property name, as data binding does, therefore learns about Display and nothing else. The class has no other public way to raise the event, and code outside it cannot raise it directly, so a change to Help or Print cannot be announced truthfully.

The obvious alternative is to let every setter raise the event. I decide against it because it alters what existing code experiences: a caller that sets Display and then calls OnPropertyChanged, as the header comment tells it to, would cause two notifications instead of one, and code that fills several properties would fire events halfway through. Keeping the explicit call and letting it carry a property name closes the gap without touching that contract. So I add an overload taking the name, and the parameterless method passes "Display" to it, which leaves a single place that raises the event.

Take an item whose Help has just been set to "tip". Today the only available call, OnPropertyChanged(), delivers a PropertyName of "Display", so a control bound to Help has no reason to refresh. With the overload, OnPropertyChanged("Help") delivers "Help". A plain OnPropertyChanged() still delivers "Display" exactly once, because a call without arguments can only bind to the parameterless method. For an item that changes as a whole, OnPropertyChanged("") delivers an empty name, which by the .NET convention for this event means that all properties may have changed. Null has the same meaning and is passed through as well, so nobody needs to send a series of separate notifications.

I do not check the name against the item's properties. A misspelt name simply reaches subscribers, which will most likely ignore it; the comment on the method says so. Rejecting null or empty would be wrong, since those are the values that stand for the whole item. The handler is still copied to a local variable and tested before it is invoked, so either call does nothing when there are no subscribers. The header comment says that the call reports only Display, which stops being true, so it has to describe both forms.

A test should subscribe to an item and record the names it receives: one "Display" for the call without an argument, one "Help" when that name is passed, and an empty or null name arriving unchanged. It should also make both calls on an item with no subscriber and expect no exception. Code elsewhere that builds items through the constructors or reads Print and Unit is unaffected, because the overload only adds a way to raise the event. Callers that change something other than Display probably still need to be found and switched to the named form, which is separate work.

@@ -2,8 +2,9 @@
  * Holds one entry for a selection list: an integer Value, Display text, and optional Help, Unit,
  * Para and Print data. The shorter constructors chain down to the six-argument one, filling
  * omitted text with empty strings and Para with 0. None of the property setters raises
- * PropertyChanged. A caller that changes an item must call OnPropertyChanged itself, and that call
- * reports only Display.
+ * PropertyChanged. A caller that changes an item must call OnPropertyChanged itself. Without an
+ * argument that call reports Display; with a property name it reports that property, and with an
+ * empty name or null it reports the whole item.
  */
 namespace JalsaLia.UserControlAdditions
 {
@@ -131,15 +132,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Always sends "Display" as the property name, whichever property was changed; with no
-        /// subscribers it does nothing.
+        /// Always sends "Display" as the property name, whichever property was changed; to report
+        /// another property, pass its name to the overload.
         /// </summary>
         public void OnPropertyChanged()
+        {
+            this.OnPropertyChanged("Display");
+        }
+
+        /// <summary>
+        /// Sends the given property name, e.g. "Help" after Help was changed. An empty name or null
+        /// tells subscribers that all properties may have changed. The name is passed on unchecked;
+        /// with no subscribers the call does nothing.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs("Display"));
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
